The tests for the position dial and the signal analyzer are meant to show that these screens follow a turning encoder, but they pass on far less. The dial test accepts one non-zero count, so a dial that polls once and stops still passes. The analyzer test accepts any angle text without dashes, even an empty one, and looks only for the lower end of the signal swing. Both tests should fail when a screen freezes after its first reading, the angle must be an actual number, and both signal peaks must be required. A failure should say which readings were seen.

The dial test says more than it checks. Its comment claims that counts moving away from 0 shows that the dial kept polling, but the assertion beneath it only asks that `positions.Dic[clientId].Counts` differs from 0 at one moment. A single successful poll is enough for that. The test name says the dial polls the position of the turning encoder, and a regression that stops the polling after one round is what such a test ought to catch.

Take a dial that reads 4096 once and then stops. Under the present lines the first check after that reading compares 0 with 4096, finds them different, and the test is green. Under the new lines 4096 goes into a set of seen readings, the set holds one value where three are needed, and the wait runs out after ten seconds. A dial that reads 4096, 4180 and 4260 passes on the third value.

The signal analyzer has the same gap in its angle check, and a second one beside it. `Assert.DoesNotContain("--", ...)` is a purely negative check, so an empty readout satisfies it just as well as a number does. A readout that goes from "--" to an empty string passes today. With the new lines the text must also contain a digit, so the empty string counts as not ready yet. A readout stuck at "12.5" passes today as well, and then fails because only one distinct value is ever seen.

The scope check covers half of its own comment. It says the signals swing between -300 and 300 mV, yet only "-300.0" is looked for. Simply adding a search for "300.0" would prove nothing, because that text sits inside "-300.0". I therefore replace every "-300.0" with a space first and search what remains. For a scope text of "-300.0 mV" alone, what remains is "  mV" and the upper check fails. For "-300.0 mV 300.0 mV" the upper figure survives and both checks hold. The space also keeps neighbouring texts from running together into a number that is not on the screen.

For the repeated readings I want one helper used by both tests, since the rule is the same: keep collecting what the screen yields until enough different values have been seen. The obvious alternative is to read a value, sleep and read again, but a fixed delay is either too short on a slow machine or wasted on a fast one. `WaitForAssertion` already does the waiting here and checks again as the component renders, so the helper builds on it and keeps the ten seconds these tests use now.

Three different readings is a deliberate number. Two would already need a second poll, but three show the screen still moving after its first change, which is closer to what "kept polling" means. I compare distinct values rather than counting checks, because a check can run again on a render that has nothing to do with a new reading. I also do not require the values to rise: an encoder may turn either way or wrap around, and an electric angle certainly wraps.

The starting value needs care. If the shared state holds 0 for the tab before the dial has read anything, that 0 must not count as one of the readings. So the non-zero assertion stays, inside the callback that fetches the value, and it throws before anything reaches the set. The same goes for the angle: "--" and an empty text throw inside the callback and are never collected. A missing dictionary entry is handled as it is now, since the indexer already runs inside the waiting callback and an exception there only means that the wait goes on.

When a live screen does freeze, a bare "expected true" would be of little help. The helper's message gives the number of readings wanted and lists those that were seen, so a stuck 4096 is obvious from the failure. If the callback itself keeps failing, its own assertion is what surfaces, which is the more useful message in that case.

Two assumptions remain to be checked against the emulator and the page. The angle readout has to vary from one update to the next, which is probably so for a turning encoder with swinging signals. The upper peak is probably printed in the same one-decimal form as the lower one. If either turns out wrong, the test will say so directly, and the existing comment about the swing would then need correcting too.

Nothing that is checked today is given up: the non-zero count, the lower peak and the absence of dashes are all still asserted. The comments have to follow, though. The one on the dial claimed a proof that the old line did not give, and the descriptions at the top of the file and on the class should say that live screens are held to changing readings and not to a single expected value.

@@ -2,7 +2,9 @@
  * One short test per screen: the page renders with the real clients against the back end hosted in
  * memory, for a tab whose client id is connected to the emulated encoder, and shows what the
  * encoder (or the shipped data) holds; the ordering code generator builds a part number from the
- * chosen options, and the AI chat answers a prompt. Services are registered as Program.cs does.
+ * chosen options, and the AI chat answers a prompt. The live screens (position dial and signal
+ * analyzer) must keep showing new readings, not just a first one. Services are registered as
+ * Program.cs does.
  */
 using Frontend.Web.Clients;
 using Frontend.Web.Data;
@@ -26,11 +28,15 @@
 /// settings file in a per-instance temp folder, registers the services, stores the encoder's
 /// information for the tab and marks the renderer as interactive. RenderPage then renders any page
 /// type, passing ClientID only when the page declares it as a parameter, and each test polls the
-/// markup or the shared state until the expected value shows.
+/// markup or the shared state until the expected value shows. For the screens that follow the turning
+/// encoder, WaitForLiveReadings polls until several different readings have been seen.
 /// </summary>
 public class ScreenTests : IClassFixture<TestBackend>, IDisposable
 {
     private readonly TestBackend backend;
+    // How many different readings a live screen must yield: a first one and two changes after it.
+    private const int LiveReadings = 3;
+
     private readonly BunitContext ctx = new();
     private readonly string dataFolder = Path.Combine(Path.GetTempPath(), $"fe-screens-{Guid.NewGuid():N}");
 
@@ -121,6 +127,23 @@
         });
 
     /// <summary>
+    /// Waits until the reading has taken LiveReadings different values, so a screen that stops after
+    /// its first reading fails. While the read callback throws (nothing read yet, or a failed assertion
+    /// in it), nothing is collected and the wait goes on.
+    /// </summary>
+    private static void WaitForLiveReadings<T>(IRenderedComponent<Bunit.Rendering.ContainerFragment> cut, Func<T> read)
+    {
+        // Distinct values are counted, not checks: a check can also run on a render without a new reading.
+        var seen = new HashSet<T>();
+        cut.WaitForAssertion(() =>
+        {
+            seen.Add(read());
+            Assert.True(seen.Count >= LiveReadings,
+                $"Expected {LiveReadings} different readings, but saw only: {string.Join(", ", seen)}");
+        }, TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
     /// Each row names a screen and a string its markup must contain once loaded.
     /// </summary>
     [Theory]
@@ -192,8 +215,14 @@
         var cut = RenderPage(typeof(Pages.Position.Position_Main), clientId);
 
         Assert.NotEmpty(cut.FindAll(".e-circulargauge"));
-        // Counts moving away from 0 shows that the dial kept polling the turning encoder.
-        cut.WaitForAssertion(() => Assert.NotEqual(0, positions.Dic[clientId].Counts), TimeSpan.FromSeconds(10));
+        // One count away from 0 only shows a first poll; counts that go on changing show that the
+        // dial keeps polling the turning encoder.
+        WaitForLiveReadings(cut, () =>
+        {
+            var counts = positions.Dic[clientId].Counts;
+            Assert.NotEqual(0, counts);
+            return counts;
+        });
     }
 
     [Fact]
@@ -203,9 +232,23 @@
 
         var cut = RenderPage(typeof(Pages.SignalAnalyzer.SignalAnalyzer), clientId);
 
-        // The emulated signals swing between -300 and 300 mV; the angle readout leaves "--" once fed.
-        cut.WaitForAssertion(() => Assert.Contains("-300.0", cut.Find(".sa-scope").TextContent), TimeSpan.FromSeconds(10));
-        cut.WaitForAssertion(() => Assert.DoesNotContain("--", cut.Find(".sa-angle .sa-readout-value").TextContent), TimeSpan.FromSeconds(10));
+        // The emulated signals swing between -300 and 300 mV. The text of the lower peak contains that
+        // of the upper one, so it is taken out before the upper one is looked for.
+        cut.WaitForAssertion(() =>
+        {
+            string scope = cut.Find(".sa-scope").TextContent;
+            Assert.Contains("-300.0", scope);
+            Assert.Contains("300.0", scope.Replace("-300.0", " "));
+        }, TimeSpan.FromSeconds(10));
+
+        // The angle readout leaves "--" once fed, then holds a number that follows the signals.
+        WaitForLiveReadings(cut, () =>
+        {
+            string angle = cut.Find(".sa-angle .sa-readout-value").TextContent.Trim();
+            Assert.DoesNotContain("--", angle);
+            Assert.Matches(@"\d", angle);
+            return angle;
+        });
     }
 
     public void Dispose()
